When an inspection type cannot be deleted because other setup still uses it, the refusal only names the kinds of records involved, such as periodic inspection schedules or inspection detail types. An administrator cannot tell whether one leftover record or several dozen stand in the way, and so cannot judge whether to clean them up or simply keep the type. For inspection types, show next to each kind how many stored records use the type, for example "inspection detail types (2)". The kinds, their wording and order, and when a delete is refused must stay the same. Refusals for other setup types should not change.

ListUsers on the inspection type asks References.Exist seven times, once per kind of record, and adds a fixed label to the list whenever the answer is yes. Exist walks the stored rows of a table, compares one column with the key and returns true at the first hit. The number of matching rows is therefore never known to anybody: the loop stops as soon as the yes or no is settled, and the label that reaches the user carries nothing more than the kind.

That is enough to refuse a delete but thin as guidance. A type held by a single forgotten detail type and a type held by forty schedules produce equally short entries. The process manager applet takes the string from CheckCollectionConstraints as its error text, so this is probably the only explanation an administrator gets before hunting through the other setup screens. The rows are already at hand when the question is asked, so the count costs little to obtain.

I want the count to sit inside each entry rather than in a new result structure. The list is a list of strings, and the summary above Message describes joining them as "a, b", so an entry reading "inspection detail types (2)" fits without Message having to know about counts. Passing numbers separately would mean changing Message or the ListUsers signature, and both are shared: the fee type component calls Message with its own list, and ListUsers is an override of something in the base class.

Exist has to keep its meaning, because the review type component calls it directly for its own labels. I could write a second loop that counts beside it, but then the rule for what a reference is (key above 1, column present, converted value equal) would live twice and could drift. I could also define Exist as a count above zero, but that gives up stopping at the first hit. A single lazy iterator over the matching rows serves both: Exist asks whether there is any, which ends at the first match as today, and the counting helper consumes them all. This needs System.Linq, which the file does not import yet.

Take key 42 with three rows in the schedule table, two in the detail type table and nothing elsewhere. Under the present lines the list becomes "periodic inspection schedules" and "inspection detail types". Under the new ones it becomes "periodic inspection schedules (3)" and "inspection detail types (2)", in the same order, because the seven questions are still asked in the same sequence. With no matching rows at all the list stays empty in both cases, so whatever treats an empty list as permission to delete sees no difference.

The low keys deserve care. Today a key of 1 or less returns false before the table is touched, so a type that is not stored yet has no users. The iterator ends at once under the same condition, which makes the count 0 and adds no entry; "(0)" can never appear. Since the iterator is lazy, the table is looked up only when the first row is requested, but both consumers request it immediately, so nothing is deferred past the call.

The cost is that a kind in use now has its table read to the end, where the scan used to stop at the first reference. A kind not in use was already read completely, so the worst case for each table is no larger than before. For a check made when somebody wants to delete a setup record, I find that acceptable.

The one visible change is the text, so I would check that nothing compares the refusal string literally; callers most likely only display it or look at its length. I also give CheckCollectionConstraints a short summary on the interface, as its name does not suggest counts. A test should store two detail types and one schedule for a type and expect "(2)" and "(1)" after the right labels, expect no entry for an unused type, and confirm that a review type's refusal still carries no numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -22,6 +23,7 @@
         IInspectionDetailTypeCollection InspectionDetailTypes { get; }
         IInspectionTypeGroupLinkCollection FilterGroupLinks { get; }
         Result ValidateInspectionType();
+        /// <summary>Names the kinds of stored records that keep the type from being deleted, each with its number of records.</summary>
         string CheckCollectionConstraints();
     }
 
@@ -67,13 +69,13 @@
         }
 
         protected override void ListUsers(List<string> users, int key) {
-            if (References.Exist("Welririx.CDR.Use.ProcessStateInspectionStatusCheck", "InspectionType", key)) users.Add("milestone status checks");
-            if (References.Exist(typeof(PeriodicInspectionScheduleSetup).FullName, "InspectionType", key)) users.Add("periodic inspection schedules");
-            if (References.Exist(typeof(PeriodicInspectionBatchConfiguration).FullName, "InspectionType", key)) users.Add("periodic inspection batch configurations");
-            if (References.Exist(typeof(FeeInspectionTypeLink).FullName, "InspectionType", key)) users.Add("at-cost fee types");
-            if (References.Exist(typeof(InspectionTypeCodeViolationGroup).FullName, "InspectionType", key)) users.Add("code violation groups");
-            if (References.Exist(typeof(InspectionDetailType).FullName, "InspectionType", key)) users.Add("inspection detail types");
-            if (References.Exist("Welririx.CDR.Use.InspectionTypeGroupLink", "InspectionType", key)) users.Add("inspection result filter groups");
+            References.AddUsers(users, "milestone status checks", "Welririx.CDR.Use.ProcessStateInspectionStatusCheck", "InspectionType", key);
+            References.AddUsers(users, "periodic inspection schedules", typeof(PeriodicInspectionScheduleSetup).FullName, "InspectionType", key);
+            References.AddUsers(users, "periodic inspection batch configurations", typeof(PeriodicInspectionBatchConfiguration).FullName, "InspectionType", key);
+            References.AddUsers(users, "at-cost fee types", typeof(FeeInspectionTypeLink).FullName, "InspectionType", key);
+            References.AddUsers(users, "code violation groups", typeof(InspectionTypeCodeViolationGroup).FullName, "InspectionType", key);
+            References.AddUsers(users, "inspection detail types", typeof(InspectionDetailType).FullName, "InspectionType", key);
+            References.AddUsers(users, "inspection result filter groups", "Welririx.CDR.Use.InspectionTypeGroupLink", "InspectionType", key);
         }
 
         /// <summary>The type of the code (compared without case) in the application type; null when none.</summary>
@@ -95,12 +97,23 @@
     internal static class References {
         /// <summary>True when a stored row of the table (a component class) holds the key in the column.</summary>
         internal static bool Exist(string table, string column, int key) {
-            if (key <= 1) return false;
+            return Matching(table, column, key).Any();
+        }
+
+        /// <summary>Adds "what (n)" to the users when n stored rows of the table hold the key in the column;
+        /// adds nothing when none do.</summary>
+        internal static void AddUsers(List<string> users, string what, string table, string column, int key) {
+            int count = Matching(table, column, key).Count();
+            if (count > 0) users.Add(what + " (" + count + ")");
+        }
+
+        /// <summary>The stored rows of the table that hold the key in the column; none for a key of 1 or less.</summary>
+        private static IEnumerable<Dictionary<string, object>> Matching(string table, string column, int key) {
+            if (key <= 1) yield break;
             foreach (Dictionary<string, object> row in Store.Table(table).Values) {
                 object value;
-                if (row.TryGetValue(column, out value) && Converter.CastToInt(value) == key) return true;
+                if (row.TryGetValue(column, out value) && Converter.CastToInt(value) == key) yield return row;
             }
-            return false;
         }
 
         /// <summary>"X cannot be deleted: it is used by a, b." for the users found; "" when none.</summary>
